Only the settings case quits the game and starts it again. The free charm, cancelled sign-in, invite, rate prompt and guide cases stop at what the running session reports, so something granted late, or a mark that never reaches the saved data, would go unnoticed. Have those cases also check that what was saved, or deliberately not saved, still holds after a restart on the same data folder. The settings case switches everything off together, so it cannot tell music from sound effects; cover each being kept on its own. No existing check may be lost.

The menus tested here matter mostly for what they leave behind: a rated mark, a list of guides shown, a charm that was not granted. The settings case already treats this properly. It calls `Application.Quit()`, then `GameScenes.Setup(DataFolder)` and `StartGame()`, fetches the menu again and reads the toggles. The other cases that touch saved state never take that step.

That leaves a gap of one particular kind. A check such as `Assert.Equal(1, Prefs.GameRated)` straight after the popup is accepted passes whether or not the value would be there at the next launch. The same goes for `GuidesShown()` after the swipe closes the gate guide. The player only notices the loss next time, when a guide they closed greets them again.

The opposite direction matters too. The free charm case proves that pressing the button with no ad loaded leaves the four charm counts, `Prefs.Mythions` and `Prefs.StoryFragments` at zero, and the price still reading FREE. A countdown written to the preferences without refreshing the row would slip past that. Reading the row again after a new start closes the hole, because the shop then has to build its label from what was saved.

I want one way to restart rather than the same three calls spread over nine cases, so the sequence moves out of the settings case into `RestartAsReturningPlayer`. The `AssertNoExceptions()` that stands just before the quit goes with it. That keeps the settings case as strict as it is, and every other case reports the errors of its first session before a second one begins, in case the new session starts with a clean log.

There is one trap in restarting. The test's comments say that a first launch starts from fresh preferences, and some of these cases never play the intro. If the game still takes the second launch for a first one, it would probably wipe the very values I want to read. A wiped store would make the zero checks pass for nothing and the invite mark fail for the wrong reason. So the helper sets `FirstRun` to 1 before quitting, the same key and value the settings case sets before its own start.

Objects fetched before the restart belong to the old run. A `SettingsMenu` or a shop row held across it would answer from dead objects, which is why the settings case reassigns `settings` after starting again. I give the opening of the settings and of the shop row their own small methods, `OpenSettings` and `FreeCharmRow`, so that fetching again is the easy thing to write. Both keep the two frames the present code runs before anything is read.

The checks made on both sides of a restart should be the same checks, so I put them in one place each. `AssertNothingGranted` holds the four counts, the two balances and the FREE label. `AssertSignedOut` holds the cleared login flag, the connect text and the non-interactive restore button. Nothing is relaxed in the move: each assertion still runs at the point where it runs today, and then a second time against the restarted game.

The settings case has a weakness of its own. It sets music, sound effects and push notifications all to off and expects all three back off. Suppose the game saved music under the sound effects entry and the other way round. With off and off written, the crossed read gives off and off, and the case passes. The fault is invisible because the inputs are identical.

The new case uses unequal values instead. It turns only music off and restarts, expecting music false and effects true; a crossed read would give true and false and fail at the first assertion. Then it swaps them, music on and effects off, and restarts again. The second step also shows that a switch turned off in an earlier session can be turned back on, which a save that only ever records "off" would get wrong. The theme source is checked along with the toggles, muted exactly when music is off.

I leave push notifications and the volume out of that case. Turning push back on reaches the cloud object, and whether a second session updates the same object or makes another is something I would have to check first. The volume is only known here as the listener's 0.25 right after the call; whether it is meant to be restored at launch still has to be confirmed, and I do not want to pin down a guess.

For the rate prompt both answers need the restart. After accepting, `GameRated` must still be 1; after putting it off it must still be 0. In both I note `LevelsStarted` before quitting and expect the same number afterwards, rather than writing a literal, since what the "later" answer does to the counter is not established by that case. Five frames then pass, the same wait the return to the main menu uses, and no popup may be open, so a player who has just answered is not asked again at the next launch.

The invite case ends with `FriendInviteFirstSent` true, no fragments and the invite hidden. After a restart I expect all three again: the mark kept, the balance still zero, and the invite still hidden because nobody signed in. The first of these is probably what stops a first-invite reward from being offered twice, so it is the one most worth reading from saved data.

For guides, the flow case compares the whole list before and after the restart, in order, instead of testing for single members. A list saved with an entry missing or reordered fails there. The skipping case then repeats its flow in the restarted game: the guide must still be on record, and a flow made only of that guide must end at once. That links the stored value to the behaviour it exists for.

I leave the intro's swipe step and the element introduction alone, and the header comment says so. Both play out inside the level, and a returning player probably does not reach it by the same single tap, so a restart there would need its own route in. One limit remains for the cases I do extend: they restart through an orderly quit, so they show that state is kept when the player closes the game, not when the process is killed.

@@ -2,8 +2,9 @@
  * Drives the game's menus through their own buttons, toggles and serialized fields, then checks
  * what the services behind them leave in the preferences, the popup stack and the URLs opened. The
  * cases are a free charm with no ad loaded, a cancelled sign-in, invites and shares while signed
- * out, the rate prompt, settings kept across a restart, the guide flow, the intro's swipe step and
- * an element's first introduction. Menus are fetched by type from the menu manager, and private
+ * out, the rate prompt, the settings, the guide flow, the intro's swipe step and an element's first
+ * introduction. All but the last two also quit and start again on the same data folder, to check that
+ * what was saved, or left unsaved, still holds. Menus are fetched by type from the menu manager, and private
  * fields are read by reflection. Opened URLs are caught by redirecting console output, where each
  * one is printed after a fixed mark.
  */
@@ -64,39 +65,96 @@
         return PlayerPrefsX.GetIntArray("UIGuidesShown");
     }
 
-    /// <summary>First launch: the tap on the start screen runs the intro level.</summary>
-    void StartIntroRun()
-    {
-        // On a fresh launch, a touch with no swipe offset on the start screen leaves the menu; the
-        // level scene gets up to 2000 frames to load.
-        StartGame();
-        TouchScreen(0);
-        RunUntilScene("Level", 2000);
-    }
-
-    [Fact]
-    public void FreeCharmsWithNoAdLoadedGiveNothing()
-    {
-        if (Relaunch()) return;
-        StartGame();
+    /// <summary>
+    /// Quits and starts again on the same data folder, as a player past the intro. Menus and other
+    /// objects fetched before belong to the old run and must be fetched again.
+    /// </summary>
+    void RestartAsReturningPlayer()
+    {
+        // What the ending session logged is reported before a new one begins.
+        AssertNoExceptions();
+        // A first launch starts from fresh preferences, which would hide what was saved.
+        UnityEngine.PlayerPrefs.SetInt("FirstRun", 1);
+        Application.Quit();
+        GameScenes.Setup(DataFolder);
+        StartGame();
+    }
+
+    /// <summary>Fetches the settings of the current run and opens them.</summary>
+    SettingsMenu OpenSettings()
+    {
+        SettingsMenu settings = Menu<SettingsMenu>(Type.Settings);
+        settings.ToggleMenu();
+        Host.RunFrames(2);
+        return settings;
+    }
+
+    /// <summary>Opens the shop and returns the first row of the charms tab, the free charm.</summary>
+    Transform FreeCharmRow()
+    {
         // Two frames let the shop build its lists before its rows are read.
         MenuManager.Instance.EnableMenu(Type.Items);
         Host.RunFrames(2);
         ScrollRectList charms = Menu<ItemsMenu>(Type.Items).transform.Find("tabContent0").GetComponent<ScrollRectList>();
-        // The first row of the charms tab is the free charm, priced FREE.
-        Transform free = charms.ScrollItems[0].container;
-        Assert.Equal("FREE", free.Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text);
-
-        // With no ad loaded, pressing it returns nothing that could grant a reward.
-        free.Find("ItemBuyButton").GetComponent<Button>().onClick.Invoke();
-        Host.RunFrames(2);
-
-        // The ad that never loaded is never shown nor closed: no charm, no currency, no countdown.
+        return charms.ScrollItems[0].container;
+    }
+
+    /// <summary>No charm, no currency, and no countdown in place of the free charm's price.</summary>
+    void AssertNothingGranted(Transform free)
+    {
         foreach (Item.ID id in new[] { Item.ID.MYTHION_MAGNET, Item.ID.FLASHFREEZE, Item.ID.GHOSTFORM, Item.ID.WINGEDLEAP })
             Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("PowerUp_" + (int)id + "Count"));
         Assert.Equal(0, Prefs.Mythions);
         Assert.Equal(0, Prefs.StoryFragments);
         Assert.Equal("FREE", free.Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text);
+    }
+
+    /// <summary>No login pending, and the opened settings offer to connect but not to restore.</summary>
+    void AssertSignedOut(SettingsMenu settings)
+    {
+        Assert.False(Soldevia.Social.Instance.loginPressed);
+        Assert.Equal("Connect to Facebook", settings.transform.Find("Settings/ConnectFacebookButton/Text").GetComponent<Text>().text);
+        // The restore button stays non-interactive while the game is signed out.
+        Assert.False(settings.transform.Find("Settings/RestoreButton").GetComponent<Button>().interactable);
+    }
+
+    /// <summary>Both sound toggles as given, and the theme muted exactly when music is off.</summary>
+    void AssertSound(SettingsMenu settings, bool music, bool effects)
+    {
+        Assert.Equal(music, Wired<Toggle>(settings, "enableMusicToggle").isOn);
+        Assert.Equal(effects, Wired<Toggle>(settings, "enableSoundFxToggle").isOn);
+        Assert.Equal(!music, AudioManager.Instance.GetComponentsInChildren<AudioSource>(true).Single(s => s.name == "SpiralwaysTheme").mute);
+    }
+
+    /// <summary>First launch: the tap on the start screen runs the intro level.</summary>
+    void StartIntroRun()
+    {
+        // On a fresh launch, a touch with no swipe offset on the start screen leaves the menu; the
+        // level scene gets up to 2000 frames to load.
+        StartGame();
+        TouchScreen(0);
+        RunUntilScene("Level", 2000);
+    }
+
+    [Fact]
+    public void FreeCharmsWithNoAdLoadedGiveNothing()
+    {
+        if (Relaunch()) return;
+        StartGame();
+        // The first row of the charms tab is the free charm, priced FREE.
+        Transform free = FreeCharmRow();
+        Assert.Equal("FREE", free.Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text);
+
+        // With no ad loaded, pressing it returns nothing that could grant a reward.
+        free.Find("ItemBuyButton").GetComponent<Button>().onClick.Invoke();
+        Host.RunFrames(2);
+
+        // The ad that never loaded is never shown nor closed: no charm, no currency, no countdown.
+        AssertNothingGranted(free);
+
+        // A reward or countdown saved without being shown would come up in the rebuilt shop.
+        RestartAsReturningPlayer();
+        AssertNothingGranted(FreeCharmRow());
         AssertNoExceptions();
     }
 
@@ -105,10 +163,8 @@
     {
         if (Relaunch()) return;
         StartGame();
-        SettingsMenu settings = Menu<SettingsMenu>(Type.Settings);
-        // ToggleMenu opens the settings, whose connect button still shows its signed-out text.
-        settings.ToggleMenu();
-        Host.RunFrames(2);
+        // The connect button of the opened settings still shows its signed-out text.
+        SettingsMenu settings = OpenSettings();
         Transform connect = settings.transform.Find("Settings/ConnectFacebookButton");
         Assert.Equal("Connect to Facebook", connect.Find("Text").GetComponent<Text>().text);
 
@@ -118,10 +174,11 @@
         Assert.True(Soldevia.Social.Instance.loginPressed);
         Host.RunFrames(2);
 
-        Assert.False(Soldevia.Social.Instance.loginPressed);
-        Assert.Equal("Connect to Facebook", connect.Find("Text").GetComponent<Text>().text);
-        // The restore button stays non-interactive while the game is signed out.
-        Assert.False(settings.transform.Find("Settings/RestoreButton").GetComponent<Button>().interactable);
+        AssertSignedOut(settings);
+
+        // The cancelled login is not taken up again by the next launch.
+        RestartAsReturningPlayer();
+        AssertSignedOut(OpenSettings());
         AssertNoExceptions();
     }
 
@@ -164,6 +221,28 @@
         // with the hash sign encoded as %23 and spaces as +.
         string[] urls = OpenedUrls(() => ranking.transform.Find("TweetButton").GetComponent<Button>().onClick.Invoke());
         Assert.Equal(new[] { "http://twitter.com/intent/tweet?text=Check+out+%23Spiralways&lang=en" }, urls);
+
+        // The next launch still knows the first invite was sent, and still has nothing to give.
+        RestartAsReturningPlayer();
+        ranking = Menu<RankingMenu>(Type.Ranking);
+        ranking.ToggleMenu();
+        Host.RunFrames(2);
+        Assert.True(Prefs.FriendInviteFirstSent);
+        Assert.Equal(0, Prefs.StoryFragments);
+        Assert.False(ranking.transform.Find("InviteFacebookFriends").gameObject.activeSelf);
+        AssertNoExceptions();
+    }
+
+    /// <summary>Restarts after the rate prompt was answered: the answer is kept and not asked for again.</summary>
+    void AssertRatingKeptAfterRestart(int rated)
+    {
+        int started = Prefs.LevelsStarted;
+        RestartAsReturningPlayer();
+        // The same five frames in which the main menu would put up the prompt.
+        Host.RunFrames(5);
+        Assert.Equal(rated, Prefs.GameRated);
+        Assert.Equal(started, Prefs.LevelsStarted);
+        Assert.Equal(0, Popup.PopupCount);
         AssertNoExceptions();
     }
 
@@ -205,7 +284,7 @@
         // Accepting also stores GameRated as 1 and empties the popup stack.
         Assert.Equal(1, Prefs.GameRated);
         Assert.Equal(0, Popup.PopupCount);
-        AssertNoExceptions();
+        AssertRatingKeptAfterRestart(1);
     }
 
     [Fact]
@@ -221,7 +300,7 @@
         Assert.Empty(urls);
         Assert.Equal(0, Prefs.GameRated);
         Assert.Equal(0, Popup.PopupCount);
-        AssertNoExceptions();
+        AssertRatingKeptAfterRestart(0);
     }
 
     [Fact]
@@ -231,9 +310,7 @@
         // A player past the intro (the first launch starts from fresh preferences).
         UnityEngine.PlayerPrefs.SetInt("FirstRun", 1);
         StartGame();
-        SettingsMenu settings = Menu<SettingsMenu>(Type.Settings);
-        settings.ToggleMenu();
-        Host.RunFrames(2);
+        SettingsMenu settings = OpenSettings();
         // Music and sound effects start out enabled.
         Assert.True(Wired<Toggle>(settings, "enableMusicToggle").isOn);
         Assert.True(Wired<Toggle>(settings, "enableSoundFxToggle").isOn);
@@ -260,15 +337,9 @@
         Wired<Button>(settings, "helpButton").onClick.Invoke();
         Assert.True(MenuManager.Instance.IsMenuEnabled(Type.Help));
         Assert.Equal(new[] { "http://support.gamestudio.example/tos/" }, OpenedUrls(() => Wired<Button>(settings, "tosButton").onClick.Invoke()));
-        AssertNoExceptions();
-
-        // Quit and start again on the same data folder.
-        Application.Quit();
-        GameScenes.Setup(DataFolder);
-        StartGame();
-        settings = Menu<SettingsMenu>(Type.Settings);
-        settings.ToggleMenu();
-        Host.RunFrames(2);
+
+        RestartAsReturningPlayer();
+        settings = OpenSettings();
 
         // All three toggles come back switched off.
         Assert.False(Wired<Toggle>(settings, "enableMusicToggle").isOn);
@@ -277,6 +348,31 @@
         // The theme music source is searched among inactive children too, and it is muted because
         // music was turned off.
         Assert.True(AudioManager.Instance.GetComponentsInChildren<AudioSource>(true).Single(s => s.name == "SpiralwaysTheme").mute);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void MusicAndSoundFxAreKeptApartAcrossRestarts()
+    {
+        if (Relaunch()) return;
+        // A player past the intro.
+        UnityEngine.PlayerPrefs.SetInt("FirstRun", 1);
+        StartGame();
+        // Only the music goes off, so that the two switches differ and cannot stand in for each other.
+        Wired<Toggle>(OpenSettings(), "enableMusicToggle").isOn = false;
+        Host.RunFrames(5);
+
+        RestartAsReturningPlayer();
+        SettingsMenu settings = OpenSettings();
+        AssertSound(settings, false, true);
+
+        // The other way round: a switch turned off in an earlier session can be turned on again.
+        Wired<Toggle>(settings, "enableMusicToggle").isOn = true;
+        Wired<Toggle>(settings, "enableSoundFxToggle").isOn = false;
+        Host.RunFrames(5);
+
+        RestartAsReturningPlayer();
+        AssertSound(OpenSettings(), true, false);
         AssertNoExceptions();
     }
 
@@ -309,6 +405,11 @@
         TouchScreen(-700);
         Host.RunFrames(60);
         Assert.Contains((int)UIGuideHandler.GuideTexts.FirstGate, GuidesShown());
+
+        // The next launch reads back the whole list, in the same order.
+        int[] shown = GuidesShown();
+        RestartAsReturningPlayer();
+        Assert.Equal(shown, GuidesShown());
         AssertNoExceptions();
     }
 
@@ -325,6 +426,14 @@
         Host.RunFrames(2);
 
         // The flow had nothing left to show: it ended at once and gave input back.
+        Assert.False(UIGuide.UIGuideActive);
+        Assert.False(UIGuideHandler.Instance.uiGuideRunning);
+
+        // The guide is still on record after a restart, and the same flow is skipped again.
+        RestartAsReturningPlayer();
+        Assert.Contains((int)UIGuideHandler.GuideTexts.DareFriend, GuidesShown());
+        UIGuideHandler.Instance.StartGuideFlow(new[] { (int)UIGuideHandler.GuideTexts.DareFriend });
+        Host.RunFrames(2);
         Assert.False(UIGuide.UIGuideActive);
         Assert.False(UIGuideHandler.Instance.uiGuideRunning);
         AssertNoExceptions();
